In the scroll view event component, the rule for when a Lua call may go out and how its function name is put together is written twice, once for drags and once for movement. On top of that, the drag handlers hand over the event suffix through a field on the component that only matters for the length of one call. Please get this down to one statement of the rule, with no suffix left behind on the component between calls. Lua must keep receiving the same function names and arguments, in the same situations as today.

The component turns three UI callbacks into Lua calls, and it does so along two parallel paths. CallMethond serves the drag handlers and CallChangeMethond serves movement. Both check that ioo.gameMain.uluaMgr is not null, both join eventKey with a suffix, both refuse to call when eventKey equals string.Empty, and both then go to CallLuaFunction. Only the suffix and the arguments differ. Anyone who alters the naming or the conditions has to remember to do it in two places, and nothing ties the two together.

The drag path has a second awkwardness. OnBeginDrag and OnEndDrag do not pass their suffix; they store it in eventType and then call CallMethond, which reads the field back. This works today, because each handler assigns the field immediately before the call. But the field is really a parameter in disguise: it keeps its last value after the drag is over, it needs a comment to explain the protocol, and a new handler that forgot the assignment would silently reuse the previous suffix. The movement path already does without it, since it uses DRAG_CHANGE directly.

So I want the suffix to be an ordinary argument. CallMethond takes a suffix next to the pointer data, the two handlers each become a single call with DRAG_BEGIN or DRAG_END, and eventType goes away together with its comment. CallMethond is private, so its parameter list can change without touching anyone outside the class. The public handlers keep their signatures, which matters because there is a Lua wrapper that calls OnChange, OnBeginDrag and OnEndDrag by those names.

For the shared rule I add a private TryGetFuncName that takes a suffix, hands back the joined name through an out parameter, and returns whether a call may go out. Both paths ask it first and call Lua only on true. With that in place CallChangeMethond would have nothing of its own left, and OnChange is already just a forwarder to it, so OnChange makes the Lua call itself and the extra hop disappears.

The more obvious step would be one method that takes the suffix and a params array of arguments and does the calling as well. I decide against it. The present calls pass a PointerEventData and an object in one case, and a Vector2, an int and an object in the other. CallLuaFunction probably takes a loose argument list, but it might have typed overloads, and routing everything through an object array could then pick a different one. By keeping the two call expressions with the same static argument types, I do not have to rely on how it is declared. What is shared is exactly what is duplicated: the conditions and the name.

Take movement with eventKey "Bag", key 3, passData "page2" and a position of (0, 0.5). Under the present lines OnChange forwards to CallChangeMethond, which builds "Bag.OnValChange" and calls Lua with that name, the position, 3 and "page2". Under the new lines TryGetFuncName(DRAG_CHANGE, out funcName) yields the same "Bag.OnValChange" and returns true, and OnChange passes the same four values in the same order. For a drag start, the name is "Bag" followed by DRAG_BEGIN both before and after, with the pointer data and "page2" behind it.

The empty-name check needs care. It compares with string.Empty only, so a null eventKey passes it. In that case the join gives just the suffix, and a movement call goes out as ".OnValChange". It is tempting to write string.IsNullOrEmpty in the new helper, but that would suppress calls that happen today. One test does invoke OnBeginDrag on a component it has only just added to a fresh object, probably before the key has been assigned, so this case is actually exercised. I keep the comparison as it is and say so in the helper's comment, so that nobody tidies it later by accident.

The remaining cases come out the same. With no uluaMgr the helper returns false and nothing is called. With eventKey equal to string.Empty it also returns false. If ioo.gameMain itself is null, reading uluaMgr throws as it does now, because I add no guard there. The one internal difference is that the name is joined before the manager is checked, so a short string is built and dropped when there is no manager. That has no visible effect, and it keeps the helper to two statements.

On syntax, I declare funcName on its own line before passing it as out. Unity projects may be held to an older C# compiler, and inline out declarations would be a needless demand for a change like this. The spelling of CallMethond stays too, since renaming it has nothing to do with the duplication.

Tests should pin down what Lua receives: for begin, end and movement, the exact function name and the arguments in order. Two more cases are worth having: a begin followed by an end on the same component, to show that each call carries its own suffix, and a null key against an empty one, where the first still calls with the bare suffix and the second makes no call.

@@ -15,10 +15,6 @@
     private const string DRAG_CHANGE = ".OnValChange";
 
     private string eventKey;
-    /// <summary>
-    /// Each drag handler sets this just before CallMethond reads it to build the function name.
-    /// </summary>
-    private string eventType;
     private object passData;
     private int key;
 
@@ -37,19 +33,19 @@
 
     public void OnChange(Vector2 v)
     {
-        CallChangeMethond(v);
+        string funcName;
+        if (TryGetFuncName(DRAG_CHANGE, out funcName))
+            ioo.gameMain.uluaMgr.CallLuaFunction(funcName, v, key, passData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        eventType = DRAG_BEGIN;
-        CallMethond(eventData);
+        CallMethond(DRAG_BEGIN, eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        eventType = DRAG_END;
-        CallMethond(eventData);
+        CallMethond(DRAG_END, eventData);
     }
 
     public void SetCallBackData(object passData)
@@ -57,14 +53,11 @@
         this.passData = passData;
     }
 
-    private void CallMethond(PointerEventData eventData)
+    private void CallMethond(string suffix, PointerEventData eventData)
     {
-        if(ioo.gameMain.uluaMgr != null)
-        {
-            var funcName = eventKey + eventType;
-            if(eventKey != string.Empty)
-                ioo.gameMain.uluaMgr.CallLuaFunction(funcName, eventData, passData);
-        }
+        string funcName;
+        if (TryGetFuncName(suffix, out funcName))
+            ioo.gameMain.uluaMgr.CallLuaFunction(funcName, eventData, passData);
     }
 
     public void SetMoveListen()
@@ -79,13 +72,14 @@
         key = value;
     }
 
-    private void CallChangeMethond(Vector2 changeVec)
+    /// <summary>
+    /// Builds the Lua function name for an event suffix. Returns false when no call may be made:
+    /// there is no Lua manager, or the key is the empty string. A null key is let through on
+    /// purpose; the name is then the bare suffix.
+    /// </summary>
+    private bool TryGetFuncName(string suffix, out string funcName)
     {
-        if (ioo.gameMain.uluaMgr != null)
-        {
-            var funcName = eventKey + DRAG_CHANGE;
-            if (eventKey != string.Empty)
-                ioo.gameMain.uluaMgr.CallLuaFunction(funcName, changeVec, key, passData);
-        }
+        funcName = eventKey + suffix;
+        return ioo.gameMain.uluaMgr != null && eventKey != string.Empty;
     }
 }
